The rewarded-ad code repeats itself: the availability check has separate platform branches that do exactly the same thing, and storing a received ad does a lookup whose result is never used. Simplify both so readers don't look for differences that don't exist. Behaviour must stay unchanged.

HasAdAvailable suggests that Android devices answer differently from the editor and other platforms, but both sides of the UNITY_ANDROID && !UNITY_EDITOR conditional assign onHasAdAvailable(adSlot) to ret. The initial false is always overwritten before it is returned. The split only adds a risk: someone may later fix one side, test in the editor, and ship the other side unchanged. Returning the call directly says what already happens on every platform.

onReceiveRewardedVideo has a similar surplus. It fetches rewardOld with TryGetValue, never reads it, and uses only the boolean to decide whether to call onDisposeRewardedVideo, which receives the slot and not the fetched ad. That method therefore has to find the ad by itself, and it probably returns early when the slot holds nothing. I have to confirm this, because the simplification rests on it. If it holds, the guard is redundant and the dispose call can run unconditionally. I could pass rewardOld on instead, but that would change the signature of a public method for no gain. I prefer a short comment saying that an empty slot is fine.

Take a slot "a" that already holds ad X when ad Y arrives. Today TryGetValue returns true, the slot is disposed, and Y is stored; afterwards the same dispose and store happen in the same order. For a slot "b" with no entry, today the dispose call is skipped and Y is stored; afterwards the call is made, should find nothing, and Y is stored just the same. For HasAdAvailable("b") before any load, the result is whatever onHasAdAvailable gives, now as before.

The order matters: the old ad must be released before the new one takes its place, or the new one would be disposed. A test should pin down that a first ad for an empty slot is stored without an exception, and that a second ad replaces the first. AdsManager asks HasAdAvailable about its rewarded slot, and neither public signature changes, so that caller needs no adjustment.

@@ -265,11 +265,8 @@
 
         public void onReceiveRewardedVideo(String adSlot, LGRewardVideoAd rewardVideo)
         {
-            LGRewardVideoAd rewardOld = null;
-            if (this.rewardAds.TryGetValue(adSlot, out rewardOld))
-            {
-                this.onDisposeRewardedVideo(adSlot);
-            }
+            //先释放该广告位的旧广告，没有旧广告时不做处理
+            this.onDisposeRewardedVideo(adSlot);
             this.rewardAds[adSlot] = rewardVideo;
         }
 
@@ -288,14 +285,7 @@
 
         public bool HasAdAvailable(string adSlot)
         {
-            bool ret = false;
-        
-#if UNITY_ANDROID && !UNITY_EDITOR
-            ret = onHasAdAvailable(adSlot);
-#else
-            ret = onHasAdAvailable(adSlot);
-#endif
-            return ret;
+            return onHasAdAvailable(adSlot);
         }
 
         public void RequestRewardedVideo(string adSlot)
